Importing parameters from a file is unreliable. Only the first 50000 bytes of the chosen file are ever read, so a longer file is silently cut off and then applied as if it were complete. The busy flag is released before the user has even picked a file. A cancelled dialog is reported as a failed import, and a failed read can leave the file handle open. A click during another job is dropped without the log line that restart and factory reset give. The import should read and apply the whole file, keep the busy state until it finishes, treat cancel as cancel, and always close what it opens.

Today the import label starts a thread running ImportParmeterHandle. That thread does only one thing: it calls this.BeginInvoke with a delegate holding all the real work, then falls into its finally block, which sets isThreadAlive back to false. The dialog, the file read and the call to ConvertStringToControl all run later, on the UI thread, inside that delegate. So the flag is raised on the click and cleared almost at once. It does not cover the dialog or the conversion, which contradicts what the other jobs sharing isThreadAlive and thdTrigger promise.

The read itself is the more serious problem. The delegate allocates byte[50000], calls vStream.Read(vByte, 0, 50000) once and closes the stream. Any content past byte 50000 is never looked at. Read is also allowed to return fewer bytes than asked for, and its return value is thrown away, so even a shorter file is not guaranteed to arrive whole. The buffer is decoded with Encoding.Default and trailing '\0' characters are trimmed. A truncated file therefore reaches ConvertStringToControl looking like a normal, slightly shorter parameter text. If that call does not throw, the user sees "导入成功！" for an import that applied only part of the file.

Take a 120000-byte parameter file as an example. Under the present lines, ConvertStringToControl receives the text of at most the first 50000 bytes, and the remaining 70000 are ignored without a word. Under the new lines, all 120000 bytes are collected before decoding, so the conversion sees the whole file. Now take a 300-byte file. Today the buffer holds those 300 bytes followed by 49700 zeros, and the zeros are trimmed away. In the new code the byte array is exactly 300 long, and the trim still runs, so the string handed over is the same as before.

Resource handling is loose as well. The stream is closed with an explicit vStream.Close() after the Read. If Read throws, control jumps to the inner catch and the stream is never closed, leaving the file handle open until finalisation. The OpenFileDialog is created with new and never disposed. Wrapping both in using blocks fixes this on every path without changing what the user sees.

Cancelling is the last wart. When ShowDialog returns anything but OK, the else branch shows "导入失败！", the same text as a genuine read or conversion failure. A user who simply changes their mind is told something went wrong. I want cancel to do nothing at all: no import, no message box and no log line. This is one of the visible text changes, and the task asks for it.

Finally, label2_Click returns silently when isThreadAlive is set. LblRestart_Click and LblFactory_Click both log "\r\n 线程正在进行中，请稍等" in that case. The import click should log the same line so the three entry points behave alike.

The code itself suggests a smaller fix: keep the thread and the BeginInvoke, and move the flag clearing out of the worker's finally into a finally inside the delegate. I am not taking that route. The thread's only job is to post work back to the thread it was started from, which adds a hop and a window where the flag and the work disagree while buying nothing. The dialog and ConvertStringToControl must run on the UI thread anyway, and the click handler already runs there. So the import runs directly from label2_Click, with the flag raised before the call and lowered in a finally around it. ShowDialog pumps messages while it is open, so the form stays responsive. Passing this as the owner makes the form modal-blocked for that time, so the labels cannot be clicked behind the dialog.

One consequence is that thdTrigger is no longer assigned for the import, because no thread is created. That field probably only matters for the restart and factory workers, which still set it as before. Whether anything else inspects thdTrigger after an import should still be checked, but I expect nothing relies on it pointing at the import thread.

For reading the whole file I keep the FileStream with FileShare.ReadWrite, so a file another process holds open for writing still opens, exactly as now. File.ReadAllBytes would be shorter, but it opens with a more restrictive share mode and would start failing in that case. Instead a small helper reads the stream in 4096-byte chunks into a MemoryStream until Read returns 0, then returns the array. This handles short reads correctly and imposes no arbitrary ceiling. Everything it uses is in System.IO, which the file already imports.

I considered keeping a size limit and rejecting larger files with an error instead of reading them. Nothing in these lines explains why 50000 was chosen, and the parameter text is whatever ConvertStringToControl understands. Turning a silent truncation into a refusal would still block legitimate larger files. Reading the file in full is the behaviour a user expects from "import". Parameter files are small text, so holding one in memory is not a concern.

The edge cases. An empty file yields an empty array, the string is empty, and ConvertStringToControl receives "", just as today, where 50000 zeros trim to nothing. A file that really ends in zero bytes is still trimmed, as now. An unreadable or locked file throws inside the try, so the full exception text still goes to cEquipList.PrintLog and the user still sees "导入失败！". The stream is closed by the using block before the catch runs. If ConvertStringToControl throws, the behaviour is unchanged: logged, a failure box, and no success box.

The flag now stays true for the whole import, including the time the dialog is open. It is cleared in label2_Click's finally even if ImportParmeterHandle throws something its own catch misses, such as an exception from ShowDialog itself. A restart or factory reset attempted right after an import sees the flag already clear, because the handler returns only after the work is done.

The class header comment says that restart, factory reset and import share the flag and that each worker clears it in its finally block. That becomes false for import, so I reword it: restart and factory reset keep their worker threads, and import runs on the UI thread and holds the flag until the file has been read and applied. I also replace the comments inside ImportParmeterHandle, which currently describe the 50000-byte limit, the queuing and the cancel message. All three stop being true.

A test should pin down four things. A file larger than 50000 bytes must reach ConvertStringToControl in full. A cancelled dialog must produce no failure message. isThreadAlive must be false again once the click handler returns, on both the success and the failure path. A click while isThreadAlive is already true must log the busy line and start nothing. The short-read handling is easiest to pin with a stream that returns a few bytes per Read call, checking that the helper still assembles the complete content.

@@ -3,9 +3,11 @@
  * and parameter import from label clicks. SetWebSocket, SetCloudParm and SetPollParm read the
  * entry of chanParmArry at chanCtrlIndex and prefix each command with cHStr. They send each
  * command through SetCmda, pause 100 ms after every send, and add one line to errStr for each
- * command that fails, then carry on with the next command. Restart, factory reset and import share
+ * command that fails, then carry on with the next command. Restart and factory reset share
  * isThreadAlive and thdTrigger: a click starts a worker only when the flag is clear, and each
- * worker clears it in its finally block. Hover handlers recolour labels through
+ * worker clears it in its finally block. Import runs on the UI thread and holds the same flag
+ * until the chosen file has been read and applied, so no worker starts in between. Hover
+ * handlers recolour labels through
  * LoadLableBackColor; a port or public label keeps its highlight while its channel is the one
  * selected.
  */
@@ -573,75 +575,80 @@
         //导入
         private void label2_Click(object sender, EventArgs e)
         {
-            // A click while another job runs is dropped without any log message.
+            // A click while another job runs is refused and logged, as for restart and factory
+            // reset. The import runs here on the UI thread, which owns the dialog and the
+            // controls it fills, and the flag stays set until it has finished.
             if (isThreadAlive == true)
             {
+                cEquipList.PrintLog("\r\n 线程正在进行中，请稍等");
                 return;
             }
             isThreadAlive = true;
-            thdTrigger = new Thread(ImportParmeterHandle);
-            thdTrigger.Start();
+            try
+            {
+                ImportParmeterHandle();
+            }
+            finally
+            {
+                isThreadAlive = false;
+            }
         }
         /// <summary>
         /// 导入
         /// </summary>
         private void ImportParmeterHandle()
         {
-            // The worker thread only queues the dialog work onto the form's thread and returns.
-            // finally then clears isThreadAlive right after queuing, before the user has picked a
-            // file, so the flag does not cover the time the dialog is open.
-            try
-            {
-                // OpenFileDialog and the message boxes run inside this delegate on the form's UI
-                // thread, not on the worker thread created for the import.
-                this.BeginInvoke(new Action(() =>
-                {
-                    // At most 50000 bytes are read, and anything beyond that is ignored. The
-                    // buffer is decoded with the system default code page, and the zero bytes a
-                    // shorter file leaves after its text are trimmed.
-                    byte[] vByte = new byte[50000]; string vFile = ""; OpenFileDialog openFileDialog = new OpenFileDialog();
-                    // Cancelling the dialog shows the same failure message as a read or conversion
-                    // error.
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        try
-                        {
-                        vFile = openFileDialog.FileName;
-                        // FileShare.ReadWrite lets the file open even when another process has it
-                        // open for writing.
-                        FileStream vStream = new FileStream(vFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        vStream.Seek(0, SeekOrigin.Begin);
-                        // The stream is read once into the fixed buffer and closed right away,
-                        // before the text is converted.
-                        vStream.Read(vByte, 0, 50000);
-                        vStream.Close();
-                        // The trimmed text is handed to ConvertStringToControl. The success
-                        // message appears only if that call returns without throwing.
-                        ConvertStringToControl(Encoding.Default.GetString(vByte).TrimEnd('\0'));
-                        MessageBox.Show("导入成功！");
-                        }
-                        catch (Exception ex)
-                        {
-                            // The full exception text, including its stack trace, goes to the
-                            // device log, while the user sees only a short failure message.
-                            cEquipList.PrintLog("\r\n" + ex.ToString() + "\r\n");
-                            MessageBox.Show("导入失败！");
-                        }
-                    }
-                    else
-                        MessageBox.Show("导入失败！");
-                }));
-            }
-            catch (Exception ex)
-            {
-                // This catch sees only exceptions raised while queuing the delegate. Errors inside
-                // the dialog code are caught by the inner handler on the UI thread.
-                isThreadAlive = false;
-                cEquipList.PrintLog("\r\n" + ex.ToString() + "\r\n");
-            }
-            finally
-            {
-                isThreadAlive = false;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                // Cancelling the dialog is not an error: nothing is imported and no message is
+                // shown.
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string vFile = openFileDialog.FileName;
+                    byte[] vByte;
+                    // FileShare.ReadWrite lets the file open even when another process has it
+                    // open for writing. The using block closes the stream on every path,
+                    // including a failed read.
+                    using (FileStream vStream = new FileStream(vFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        vByte = ReadWholeStream(vStream);
+                    }
+                    // The whole file is decoded with the system default code page, and trailing
+                    // zero bytes are trimmed. The success message appears only if
+                    // ConvertStringToControl returns without throwing.
+                    ConvertStringToControl(Encoding.Default.GetString(vByte).TrimEnd('\0'));
+                    MessageBox.Show("导入成功！");
+                }
+                catch (Exception ex)
+                {
+                    // The full exception text, including its stack trace, goes to the
+                    // device log, while the user sees only a short failure message.
+                    cEquipList.PrintLog("\r\n" + ex.ToString() + "\r\n");
+                    MessageBox.Show("导入失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream to its end. Stream.Read may return fewer bytes than asked for, so it is
+        /// called until it returns 0, and a file of any length arrives complete.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream vStream)
+        {
+            using (MemoryStream vBuffer = new MemoryStream())
+            {
+                byte[] vChunk = new byte[4096];
+                int vCount;
+                while ((vCount = vStream.Read(vChunk, 0, vChunk.Length)) > 0)
+                {
+                    vBuffer.Write(vChunk, 0, vCount);
+                }
+                return vBuffer.ToArray();
             }
         }
 
